A sheet opened in the project's sheet area can never be closed again: its page and drawing stay for as long as the project is open. A sheet whose row has been deleted from the project keeps showing its old drawing too. Callers need a way to close one open sheet, all of them, or the ones that no longer exist in the project. Users need to close a sheet by middle-clicking its tab. A sheet with a running measuring or drawing job must stay open, and the current document must then follow whatever sheet is shown.

The class manages the sheet area as a tab control in which each page holds a DocCtrl and an OpenSheetInfo tag with the sheet's id, the control and the operation mode the mediator handed out for it. OpenSheet either brings an existing page to the front or builds a new one. ShowCurrent tells MsrmntsBaseUIIntfc which document and operation mode are current. Nothing ever takes a page out of m_Sheets again. Every sheet a user opens stays there, with its drawing loaded, until the project is gone. When a sheet row is deleted from the project, its page still shows a drawing that no longer belongs to anything.

I want one internal routine that closes a page and everything else built on it. It checks the page's OperationMode the same way IsDrawing does, through InMeasurement. If a job runs in that sheet, the page stays and the routine reports false. Otherwise the page is removed from m_Sheets.TabPages, its tag is cleared and the page is disposed. Disposing a TabPage disposes its child controls, so the DocCtrl goes with it and probably releases its vdDocument. It is still worth checking whether DocCtrl holds anything that outlives its handle. Last, the routine calls ShowCurrent so the interface's current document follows the sheet that is now selected.

Calling ShowCurrent every time, and not only when the removed page was the selected one, is deliberate. When the last page goes, SelectedTab becomes null, and I don't want to depend on the tab control raising SelectedIndexChanged for that. ShowCurrent already handles a null tab by calling SetCurDoc(null, null). A repeated call with the same document is harmless here. OpenSheet already sets SelectedTab, which raises the event, and then calls ShowCurrent itself anyway.

Refusing while InMeasurement is true is the right default. The operation mode belongs to the page, and tearing the DocCtrl away under a running measurement would leave the mode working on a disposed control. A caller or the user can finish or cancel the job and try again. I mirror IsDrawing exactly and do not add a null test of OperationMode. IsDrawing already assumes that every open page has one, so a different assumption here would only hide an inconsistency.

Finding a page by sheet id is a loop that OpenSheet already contains inline. Now closing needs it as well, and so does a query for whether a sheet is open. So the loop becomes a private FindPage, and OpenSheet uses it for its AlreadyOpen branch. That branch behaves as before: the found page is selected, ShowCurrent runs and AlreadyOpen comes back.

The public surface gets three closing methods and one query. CloseSheet takes the same string id that OpenSheet takes. An id that does not parse as a Guid gives false, just as OpenSheet gives Failed for it. A valid id whose sheet is not open gives true, because the wanted state, not open, already holds. Otherwise it returns what the page routine reports. IsSheetOpen answers the obvious question a caller asks before deciding to open or close, with the same parsing rule.

CloseAllSheets closes every page it can and returns true only when none stays open. It walks the tab pages by index from the last to the first. Removing a page shifts only the pages after it, so the ones still to be visited keep their indices. A foreach over the collection would not break when the first page left it, because its enumerator walks a copy of the pages. A page with a running job is simply skipped, and the result becomes false.

CloseRemovedSheets covers the deleted-sheet case. For each page it asks m_Proj.Sheets for the page's SheetGID with the same filter string OpenSheet uses. DataTable.Select skips deleted rows by default, so a row marked deleted counts as gone. I keep OpenSheet's test of exactly one matching row. A page is kept only when OpenSheet could still open that sheet, and any other page is closed if it can be. This method is a hook for whatever code deletes sheets. Wiring it into that code belongs elsewhere and still has to be found.

For the user, the tab control gets a MouseUp handler, subscribed in the constructor next to SelectedIndexChanged. On a middle button release it looks for the tab whose GetTabRect contains the click location. Both are in the tab control's client coordinates. If a tab is found, that page is closed. If the page refuses because a measurement runs, the user gets a message through ILVSLib.ilLIB.MsgBox, which the file already uses for a drawing that can't be read. A middle click is the usual gesture for closing a tab, and it needs no owner-drawn close buttons. A click outside any tab, or with another button, does nothing.

I considered a close button drawn on each tab, or a context menu. Both need owner drawing or a menu the host would have to know about. That is much more than the class should own, and the middle click gives the same result with what the tab control offers. Saving unsaved drawing changes before closing is also out of scope. The class knows nothing of DocCtrl's save state beyond FrmIsReadOnly, and I won't guess at such an API.

Take two open sheets, A selected and B behind it, with no job running. Today a middle click on A's tab does nothing, and there is no call that closes A. With the new lines, A's page is removed and disposed, the tab control selects B, and ShowCurrent passes B's DocCtrl and operation mode to SetCurDoc. Then CloseSheet on B's id removes the last page, and ShowCurrent calls SetCurDoc(null, null). If a measurement runs in B when the user middle-clicks its tab, InMeasurement is true, B stays and the message appears.

Next, suppose sheet C is open and its row is deleted from m_Proj.Sheets. Today C's page keeps showing the drawing. A call to OpenSheet for C's id still returns AlreadyOpen, because the page check comes before the table lookup. After CloseRemovedSheets, C's page is gone, and a later OpenSheet for that id returns Failed, because the Select finds no row. That matches what a fresh open would have given.

The existing members keep their behaviour. IsDrawing, GetOpenSheets and IsOnActivePanel are unchanged. OpenSheet returns the same results in the same order of checks. The callers that build the class, host startup and the test application, pass the same four arguments as before, and the method that forwards to OpenSheet still gets what it got. The class summary should now say that sheets are closed here as well and mention the middle click.

A test should pin down the following. Closing a selected page hands the next shown sheet to SetCurDoc, and closing the last page hands it null. CloseSheet returns true for an id that is not open and false for text that is not a Guid. A page whose operation mode is in measurement survives CloseSheet, CloseAllSheets and CloseRemovedSheets, and each of them then returns false. CloseAllSheets with three pages, the middle one busy, leaves exactly that one. CloseRemovedSheets closes only the pages whose row is missing. After a close, IsSheetOpen is false, and OpenSheet builds a new page instead of reporting AlreadyOpen.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The application's UI of an open project: the main window's panels (a tab control) and its
 	/// sheet area (a tab control with one page per open sheet), the active measurement module and
-	/// the state the panels ask for.
+	/// the state the panels ask for. Sheets are opened and closed here; a middle click on a sheet's
+	/// tab closes that sheet.
 	/// </summary>
 	public class ProjectUI : IProjectUI
 	{
@@ -32,6 +33,7 @@
 			m_Sheets = sheets;
 			ActiveModule = new Msrmnts2dModule(proj);
 			m_Sheets.SelectedIndexChanged += Sheets_SelectedIndexChanged;
+			m_Sheets.MouseUp += Sheets_MouseUp;
 		}
 
 		public IProjectDomainExt Proj
@@ -102,6 +104,13 @@
 			return docs;
 		}
 
+		/// <summary>Whether the sheet is shown in a page of the sheet area.</summary>
+		public bool IsSheetOpen(string sheetGID)
+		{
+			Guid gid;
+			return Guid.TryParse(sheetGID, out gid) && FindPage(gid) != null;
+		}
+
 		/// <summary>
 		/// Shows a sheet: an open one is brought to the front (AlreadyOpen); otherwise its drawing
 		/// file (Sheets.SheetFile, relative to the project file) is opened in a new DocCtrl page,
@@ -113,13 +122,13 @@
 			Guid gid;
 			if (!Guid.TryParse(sheetGID, out gid))
 				return OpeningSheetResult.Failed;
-			foreach (TabPage p in m_Sheets.TabPages)
-				if (((OpenSheetInfo)p.Tag).SheetGID == gid)
-				{
-					m_Sheets.SelectedTab = p;
-					ShowCurrent();
-					return OpeningSheetResult.AlreadyOpen;
-				}
+			TabPage open = FindPage(gid);
+			if (open != null)
+			{
+				m_Sheets.SelectedTab = open;
+				ShowCurrent();
+				return OpeningSheetResult.AlreadyOpen;
+			}
 			DataRow[] s = m_Proj.Sheets.Select(string.Format("SheetGID = '{0}'", gid));
 			if (s.Length != 1)
 				return OpeningSheetResult.Failed;
@@ -150,9 +159,72 @@
 			return OpeningSheetResult.OpenedOk;
 		}
 
+		/// <summary>
+		/// Closes an open sheet: its page leaves the sheet area and its DocCtrl is disposed. A sheet
+		/// in which a measuring or drawing job runs stays open. True when the sheet is not open
+		/// afterwards (also for a sheet that wasn't open), false when it stays open or sheetGID is
+		/// no sheet id.
+		/// </summary>
+		public bool CloseSheet(string sheetGID)
+		{
+			Guid gid;
+			if (!Guid.TryParse(sheetGID, out gid))
+				return false;
+			TabPage p = FindPage(gid);
+			return p == null || ClosePage(p);
+		}
+
+		/// <summary>
+		/// Closes every open sheet but those in which a measuring or drawing job runs; true when no
+		/// sheet stays open.
+		/// </summary>
+		public bool CloseAllSheets()
+		{
+			bool all = true;
+			// From the last page on: a closed page shifts only the pages after it.
+			for (int i = m_Sheets.TabPages.Count - 1; i >= 0; i--)
+				if (!ClosePage(m_Sheets.TabPages[i]))
+					all = false;
+			return all;
+		}
+
+		/// <summary>
+		/// Closes the open sheets that can't be found in the project's Sheets table any more (a
+		/// deleted sheet), but those in which a measuring or drawing job runs; true when none of
+		/// them stays open.
+		/// </summary>
+		public bool CloseRemovedSheets()
+		{
+			bool all = true;
+			for (int i = m_Sheets.TabPages.Count - 1; i >= 0; i--)
+			{
+				TabPage p = m_Sheets.TabPages[i];
+				Guid gid = ((OpenSheetInfo)p.Tag).SheetGID;
+				if (m_Proj.Sheets.Select(string.Format("SheetGID = '{0}'", gid)).Length == 1)
+					continue;
+				if (!ClosePage(p))
+					all = false;
+			}
+			return all;
+		}
+
 		private void Sheets_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ShowCurrent();
+		}
+
+		/// <summary>A middle click on a sheet's tab closes the sheet.</summary>
+		private void Sheets_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle)
+				return;
+			for (int i = 0; i < m_Sheets.TabCount; i++)
+				if (m_Sheets.GetTabRect(i).Contains(e.Location))
+				{
+					if (!ClosePage(m_Sheets.TabPages[i]))
+						ILVSLib.ilLIB.MsgBox("The sheet can't be closed while a measurement runs in it.");
+					return;
+				}
 		}
 
 		private void ShowCurrent()
@@ -164,6 +236,32 @@
 				MsrmntsBaseUIIntfc.SetCurDoc(info.DocCtrl, info.OperationMode);
 		}
 
+		/// <summary>The page of an open sheet, or null.</summary>
+		private TabPage FindPage(Guid gid)
+		{
+			foreach (TabPage p in m_Sheets.TabPages)
+				if (((OpenSheetInfo)p.Tag).SheetGID == gid)
+					return p;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the page of an open sheet and disposes it with its DocCtrl, unless a measuring or
+		/// drawing job runs in it (false); the sheet shown afterwards becomes the current one.
+		/// </summary>
+		private bool ClosePage(TabPage page)
+		{
+			OpenSheetInfo info = (OpenSheetInfo)page.Tag;
+			if (info.OperationMode.InMeasurement)
+				return false;
+			m_Sheets.TabPages.Remove(page);
+			page.Tag = null;
+			// Disposing the page disposes the DocCtrl on it.
+			page.Dispose();
+			ShowCurrent();
+			return true;
+		}
+
 		private class OpenSheetInfo
 		{
 			public Guid SheetGID;
